When a customer search by phone goes wrong, nothing is recorded about what happened. A failed request for history, top orders or saved addresses looks exactly like a customer who has none. A failed store lookup is hidden once the cloud answers, and an exception leaves no trace of which search it belonged to. We need diagnostic output that lets support follow one search from start to finish: which requests ran, how each ended, how long each took and what the form ended up with. Full phone numbers must stay out of our messages, and the operator should see no difference.

The search is a chain of requests: basic info from the store, then either three more store requests or a cloud lookup with two follow-ups. Each result is reduced at once to what the form needs. The history response becomes its data or null, and the top orders and address responses become lists, empty when there is no data. That suits the bindings, but it throws away the status of every follow-up request, and nothing writes that status anywhere first.

The addresses are where this matters most. ShowAddressControls is true for a delivery when DeliveryAddresses is null or has no entries. A failed address request that brings back no data therefore looks the same as a customer who has never saved an address. The operator gets the entry controls, and the customer info update command then takes the typed address instead of a selected one. The order still goes through, so nobody has a reason to suspect a failed request.

The store and cloud fallback has a similar gap. The store result is used only when it has a successful status, data and a positive Id, and everything else goes to the cloud. If the cloud finds the customer, the store's failure is never mentioned. If neither works, HandelErrorResponse receives responseCloud ?? response, so a store failure is reported only when the cloud gave no response object at all. I want both outcomes recorded, whichever one the operator hears about.

For the output I use Trace from System.Diagnostics. It needs no new constructor parameter, which matters because the view model is built through CreateInstance from the host configuration, and a logger dependency would force a change there. Trace also writes to whatever listeners the application has set up. Whether a file listener is registered at startup still has to be checked. Without one, the lines go only to the default debug output.

Each accepted search gets a number, and every line it writes carries that number. The command is asynchronous, so a second search could probably start while the first is still waiting, and unnumbered lines would then be impossible to separate. The counter is static because the view model is registered as transient, and a per-instance counter would start again at one on each visit. Interlocked.Increment keeps the number unique without relying on which thread runs the command.

Phone numbers are personal data, so the start line masks all but the last two digits. For 5551234567 it shows ********67, enough to match a search to what an operator remembers without storing a contact number. A rejected phone is described only by its length. The store sync id and the server UDID are not written at all, since they add nothing to the story of a single search. The customer Id does appear on the line that explains why the cloud is asked.

Every request goes through one small helper that separates three outcomes. No response object and a false status are warnings, while a true status is information that also says whether data came back. I keep "succeeded without data" apart from "reported failure" because that is the distinction the form loses. One caveat is that the service may use a false status for a plain not-found, in which case new customers will produce warnings. That is acceptable, because the wording repeats what the response says and does not guess at a cause.

To read the status I have to hold each follow-up response in a local variable before taking its data. I expect those responses to have the same shape as the basic info ones, which already expose both status and data, and the compiler will settle that. The fallbacks stay as they are: history may still be null, and missing top orders or addresses still become empty lists. The requests run in the same order with the same arguments, so the properties are assigned in the same sequence.

Take a delivery order with phone 5551234567, where the store returns customer 42 but the address request answers with a false status and no data. Today DeliveryAddresses is an empty collection, ShowAddressControls is true and nothing records why. With the new lines the form ends in the same state, but there is a warning such as "Customer search 1: local delivery addresses reported failure after 35 ms", with whatever time was measured. The summary line then reports 0 saved addresses and address controls True, so cause and effect sit next to each other.

Now take 555-123-4567, which is 12 characters long. Today it fails the length check, shows the invalid phone error and returns. It still does, with the same message, and one line now reads "Customer search rejected: phone of length 12". A null phone gives length 0, and ten spaces give length 10, which points to the whitespace check. These rejections take no search number, because no lookup was started.

Exceptions need more care. If a request throws, or the station info is null when its StoreSyncId is read, the method stops there and nothing says which search it was. I move the lookup into its own method and await it inside a try. The catch writes the search number, the elapsed time and the exception, then rethrows with a bare throw, so the caller still gets the same exception. Splitting the method also leaves the lookup body at its existing indentation, where wrapping it in place would re-indent all of it for no gain.

I deliberately leave the spinner alone. HideSpinner runs only at the end of a lookup that completes, so an exception leaves the spinner showing both before and after this work. That may deserve its own fix, but it changes what the operator sees, and this task is meant to be invisible to them. The error line at least makes such a stuck screen explainable. The exception text is written as it stands, so if the service ever puts a phone number into an exception message, that message would need attention at its source.

The timings come from two stopwatches. One runs in the outer method for the whole search and is read when it finishes or fails. The other is restarted just before each request, so the time spent updating bindings is not charged to the next call. That shows whether a slow search is the store or the cloud. The cost is a few short strings per search, which is negligible next to the requests themselves.

A test can add a listener to Trace.Listeners and drive the search command with a fake service. It should pin that a false address status gives a warning while a true status with no data gives only information, and that the form state is identical in both cases. It should also check that a store failure followed by a cloud hit leaves the store warning in the output, that a throwing service produces an error line carrying the search number, and that the full phone appears in none of the lines this class composes.

@@ -5,6 +5,8 @@
  * the form is reset but keeps the typed phone. The address, update and skip commands receive this
  * view model and work from its state. Clear runs at construction, so bindings start from an empty
  * customer and an empty delivery address.
+ * Each search is numbered and traced: its requests with their outcome and time, and what the form
+ * ended up with. The phone is masked in the trace.
  */
 using ZALVALIN.Domain.Common.Interfaces.Services;
 using ZALVALIN.Domain.Common.Models;
@@ -16,6 +18,8 @@
 using ZALVALIN.POS.Windows.Stores;
 using ZALVALIN.POS.Windows.ViewModel.Factories;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -29,6 +33,9 @@
         private readonly IAuthenticator authenticator;
         private readonly ICustomerInfoService customerInfoService;
         private readonly IResponseHandler responseHandler;
+        // Shared by all instances, so that a search number is not repeated when the view model is
+        // created again.
+        private static int lastSearch;
 
         public bool IsDelivery { get; }
         private CustomerInfo _CustomerInfo;
@@ -106,11 +113,38 @@
             // is shown, so no HideSpinner call is needed on this path.
             if (string.IsNullOrWhiteSpace(phone) || phone.Length != 10)
             {
+                Trace.TraceInformation($"Customer search rejected: phone of length {phone?.Length ?? 0}");
                 messageStateManager.ShowError("Invalid Phone number. Shall be of exact 10 digits");
                 return;
             }
+            int search = Interlocked.Increment(ref lastSearch);
+            // Only the last two digits are traced; the full phone is personal data.
+            string maskedPhone = new string('*', phone.Length - 2) + phone.Substring(phone.Length - 2);
+            Trace.TraceInformation($"Customer search {search}: started, phone {maskedPhone}, delivery {IsDelivery}");
+            var total = Stopwatch.StartNew();
             windowStateManager.ShowSpinner();
+            try
+            {
+                await LookUpCustomer(search, phone);
+                Trace.TraceInformation($"Customer search {search}: finished in {total.ElapsedMilliseconds} ms");
+            }
+            catch (Exception ex)
+            {
+                // Only traced here; the caller still receives the exception.
+                Trace.TraceError($"Customer search {search}: failed after {total.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a checked phone in this store, then in the cloud, and fills or resets the form.
+        /// The search number marks the trace lines of this lookup.
+        /// </summary>
+        private async Task LookUpCustomer(int search, string phone)
+        {
+            var timer = Stopwatch.StartNew();
             var response = await customerInfoService.GetBasicInfo(phone);
+            TraceRequest(search, "local basic info", response?.status, response?.data != null, timer);
             // A local hit needs a successful status, data and a positive Id; an Id of 0 counts as
             // not found and goes to the cloud.
             if (response != null && response.status && response.data != null && response.data.Id > 0)
@@ -118,21 +152,39 @@
                 CustomerInfo = response.data;
                 // Three more requests use the local customer Id; history may end up null, while
                 // null top orders or addresses become empty lists.
-                HistoricInfo = (await customerInfoService.GetHistoricInfo(response.data.Id))?.data;
-                TopOrders = new ObservableCollection<OrderDetails>((await customerInfoService.GetTopOrders(response.data.Id))?.data ?? new List<OrderDetails>());
-                DeliveryAddresses = new ObservableCollection<CustomerDeliveryAddress>((await customerInfoService.GetDeliveryAddress(response.data.Id))?.data ?? new List<CustomerDeliveryAddress>());
+                timer.Restart();
+                var historicInfo = await customerInfoService.GetHistoricInfo(response.data.Id);
+                TraceRequest(search, "local history", historicInfo?.status, historicInfo?.data != null, timer);
+                HistoricInfo = historicInfo?.data;
+                timer.Restart();
+                var topOrders = await customerInfoService.GetTopOrders(response.data.Id);
+                TraceRequest(search, "local top orders", topOrders?.status, topOrders?.data != null, timer);
+                TopOrders = new ObservableCollection<OrderDetails>(topOrders?.data ?? new List<OrderDetails>());
+                timer.Restart();
+                var addresses = await customerInfoService.GetDeliveryAddress(response.data.Id);
+                TraceRequest(search, "local delivery addresses", addresses?.status, addresses?.data != null, timer);
+                DeliveryAddresses = new ObservableCollection<CustomerDeliveryAddress>(addresses?.data ?? new List<CustomerDeliveryAddress>());
             }
             else
             {
                 var station = authenticator.StationInfo;
                 // The cloud lookups use the station's store sync id, server UDID and phone, since
                 // there is no local customer Id.
+                Trace.TraceInformation($"Customer search {search}: no usable local customer (Id {response?.data?.Id ?? 0}), asking the cloud");
+                timer.Restart();
                 var responseCloud = await customerInfoService.GetBasicInfoCloud(station.StoreSyncId, station.ServerUDID, phone);
+                TraceRequest(search, "cloud basic info", responseCloud?.status, responseCloud?.data != null, timer);
                 if (responseCloud != null && responseCloud.status && responseCloud.data != null)
                 {
                     CustomerInfo = responseCloud.data;
-                    HistoricInfo = (await customerInfoService.GetHistoricInfoCloud(station.StoreSyncId, station.ServerUDID, phone))?.data;
-                    TopOrders = new ObservableCollection<OrderDetails>((await customerInfoService.GetTopOrdersCloud(station.StoreSyncId, station.ServerUDID, phone))?.data ?? new List<OrderDetails>());
+                    timer.Restart();
+                    var historicInfoCloud = await customerInfoService.GetHistoricInfoCloud(station.StoreSyncId, station.ServerUDID, phone);
+                    TraceRequest(search, "cloud history", historicInfoCloud?.status, historicInfoCloud?.data != null, timer);
+                    HistoricInfo = historicInfoCloud?.data;
+                    timer.Restart();
+                    var topOrdersCloud = await customerInfoService.GetTopOrdersCloud(station.StoreSyncId, station.ServerUDID, phone);
+                    TraceRequest(search, "cloud top orders", topOrdersCloud?.status, topOrdersCloud?.data != null, timer);
+                    TopOrders = new ObservableCollection<OrderDetails>(topOrdersCloud?.data ?? new List<OrderDetails>());
                     // Cloud addresses come from the basic-info response itself; no separate
                     // address request is made.
                     DeliveryAddresses = new ObservableCollection<CustomerDeliveryAddress>(responseCloud.data.listDeliveryAddress ?? new List<CustomerDeliveryAddress>());
@@ -144,6 +196,8 @@
                     Clear();
                     CustomerInfo = new CustomerInfo { Phone = phone };
                     // The cloud response is reported when there is one, else the local response.
+                    string reported = responseCloud != null ? "cloud" : response != null ? "local" : "no";
+                    Trace.TraceInformation($"Customer search {search}: no customer found, form reset, {reported} response reported");
                     responseHandler.HandelErrorResponse(responseCloud ?? response);
                 }
             }
@@ -151,7 +205,30 @@
             // gives true, delivery with 2 gives false, and a non-delivery order always gives
             // false.
             ShowAddressControls = IsDelivery && (DeliveryAddresses == null || DeliveryAddresses.Count == 0);
+            Trace.TraceInformation($"Customer search {search}: form has history {HistoricInfo != null}, {TopOrders?.Count ?? 0} top orders, {DeliveryAddresses?.Count ?? 0} saved addresses, address controls {ShowAddressControls}");
             windowStateManager.HideSpinner();
+        }
+
+        /// <summary>
+        /// Traces how one request of a search ended. A missing response or a failed status is a
+        /// warning, because on the form it looks the same as a request that found nothing.
+        /// </summary>
+        private static void TraceRequest(int search, string request, bool? status, bool hasData, Stopwatch timer)
+        {
+            string prefix = $"Customer search {search}: {request}";
+            string suffix = $"after {timer.ElapsedMilliseconds} ms";
+            if (status == null)
+            {
+                Trace.TraceWarning($"{prefix} gave no response {suffix}");
+            }
+            else if (status == false)
+            {
+                Trace.TraceWarning($"{prefix} reported failure {suffix}");
+            }
+            else
+            {
+                Trace.TraceInformation($"{prefix} succeeded {(hasData ? "with" : "without")} data {suffix}");
+            }
         }
     }
 }
